When the chat connection drops, or cannot be opened in the first place, the player gets one error line and chat then stays dead. Nothing tries again until a chat window happens to open while disconnected, so a short server restart silences chat for the rest of the scene. Chat should come back by itself: keep trying at growing intervals, without freezing the game and without repeating the error line for every failed try, and announce the user again once connected. A deliberate disconnect must stay disconnected until chat is opened again.

Three places deal with a dead chat connection today, and all do the same thing. Update does it when it dequeues a null line while isConnect is true, InitSocket when the connection cannot be opened, and Send when WriteLine throws. Each calls Close and then adds the 10005003 error line. None of them leaves anything behind that would make the client try again.

The only way back is InitSocket, and the chat window calls that when it opens and finds CheckConnect false. A player who stays in one scene with the window already built therefore has no route back. The cause is not a wrong condition somewhere; the class simply has no notion of wanting to be connected while it is not.

I want that notion here and not in the window. This component owns the socket and sees every kind of loss, while a window comes and goes with its scene. The three identical endings also make a natural seam: one method, LoseConnection, closes, schedules a retry and shows the error, and all three places call it.

The tempting shortcut is to call InitSocket again from Update on a timer. I reject it because InitSocket uses the TcpClient constructor that takes a host and a port, and that constructor blocks until the connection succeeds or fails. Once per window opening that is tolerable. Repeated in the middle of a dungeon against an unreachable host, it would freeze the game at every try.

So the retry uses BeginConnect and looks at IsCompleted from Update. The loop that drains the queue stays as it is, and UpdateReconnect runs after it. It returns at once when no retry is wanted or the time has not come, starts the connect when none is under way, returns while one is pending, and finishes it with EndConnect. A worker thread around the blocking constructor would also work, but then the finished client would have to be handed back under a lock, and polling avoids that.

Once a client is connected, both routes need the same things: the writer, the reader, the read thread on the current queue, and isConnect set to true. I move that into StartSession so that a retried connection cannot differ from a first one. In InitSocket this also brings the creation of the reader and the thread inside the try, which is harmless: a failure there now ends as a lost connection instead of escaping to the caller.

For the pace I start at 5 seconds and double up to 60. Suppose the server goes away when realtimeSinceStartup is 100 and each try fails immediately. Today the player sees the 10005003 line at 100 and nothing follows. With the new code the same line appears at 100, tries start at about 105, 115, 135, 175 and 235, and then one comes every 60 seconds or so. If the server is back by 120, the try at 135 succeeds and chat works again.

Failed retries go to MagiDebug.LogError but not to the chat. ScheduleReconnect is separate from LoseConnection for exactly this reason: a retry that fails only closes and sets the next time, while a loss also adds the error line. Take a window opened while the server is down. InitSocket(true) fails, the player reads the error once as now, and five seconds later a silent try begins.

When the delay goes back to 5 seconds matters. Resetting it as soon as the socket connects would be wrong for a server that accepts and then closes at once, because the client would come back every five seconds forever and print an error each time. I reset it when the server's "connect" line arrives, since that shows the server has taken the user in. InitSocket resets it too, because an explicit open is a fresh start.

A new socket probably means nothing to the server until the user is announced, so a successful retry always calls UserConnect. That holds even if the first open was made with isInit false; the chat window passes true, so nothing changes for it, and I state the rule in the comment on InitSocket. The server's answer then goes through the existing "connect" case, which adds the 10005002 line with the channel. That line tells the player chat is back, so no new text is needed.

Cancelling has to be reliable. The login and web request code calls Disconnect, and a retry that revives chat after that would be a bug. Close therefore clears isReconnect_ and connectResult_ as well as closing the client, and since Disconnect only calls Close, it needs nothing but a comment. ScheduleReconnect calls Close first and sets the flag afterwards, so the order inside it is important.

The same clearing covers a window that opens during a pending retry. CheckConnect is still false, so the window calls InitSocket, whose Close shuts the half-open client and forgets its result before the blocking open begins. The abandoned BeginConnect may finish with an error, but nobody calls EndConnect on it, so that error reaches no one. StartSession also clears both fields before UserConnect runs, so if that very first send fails, LoseConnection schedules a new retry whose state is not wiped afterwards.

I measure with Time.realtimeSinceStartup and not Time.time, because a dungeon may well pause or change the time scale and the wait should not stretch with it. One thing still has to be checked on the server side: if it drops an older connection when the same account connects from elsewhere, two running clients could keep displacing each other. Both would be confirmed each time, so the growing delay would not slow them down.

A test should pin down a few behaviours against a local listener. Dropping the connection gives exactly one error line, and a listener that returns gets a connect line without any window opening. With the listener absent, the gaps between tries grow to 60 seconds and no further error lines appear. Disconnect, called both while waiting and while a connect is pending, leads to no later connection. A listener that accepts and closes without confirming sees the gaps grow too, which guards the choice of where the delay is reset.

@@ -23,6 +23,18 @@
 
 	private TcpClient client_;
 	private StreamWriter writer_;
+
+	// Seconds before the first retry of a lost connection; each further retry waits twice as long,
+	// up to the maximum.
+	private const float ReconnectFirstDelay = 5.0f;
+	private const float ReconnectMaxDelay = 60.0f;
+
+	private bool isReconnect_ = false;
+	private float reconnectTime_ = 0.0f;
+	private float reconnectDelay_ = ReconnectFirstDelay;
+	// The retry under way, or null while waiting for the next one.
+	private System.IAsyncResult connectResult_;
+
 	// Lines the read thread got, waiting for the main thread; a null line means the connection
 	// closed. Each connection has its own queue, so an old thread cannot reach a new connection.
 	private Queue<string> receiveQueue_ = new Queue<string>();
@@ -66,46 +78,37 @@
 			if (line == null)
 			{
 				if (isConnect)
-				{
-					Close();
-					AddMessage(SendMessageType.Type_ErrorMessage, MagiStringUtil.GetString(10005003));
-				}
+					LoseConnection();
 				continue;
 			}
 			Receive(line);
 		}
+
+		UpdateReconnect();
 	}
 
 	/// <summary>
 	/// Opens the chat socket; the chat window calls it with true when it opens disconnected, which
-	/// also announces this user on the channel.
+	/// also announces this user on the channel. A connection that fails or is lost later is retried
+	/// from Update until Disconnect; a retry that succeeds always announces this user.
 	/// </summary>
 	public void InitSocket(bool isInit)
 	{
 		Close();
+		reconnectDelay_ = ReconnectFirstDelay;
 
 		try
 		{
 			System.Uri server = new System.Uri(OptionManager.Instance.GetGameServerPath());
 			client_ = new TcpClient(server.Host, server.Port + 1);
-			writer_ = new StreamWriter(client_.GetStream(), new UTF8Encoding(false));
-			writer_.NewLine = "\n";
-			writer_.AutoFlush = true;
+			StartSession();
 		}
 		catch (System.Exception e)
 		{
 			MagiDebug.LogError("chat: " + e.Message);
-			Close();
-			AddMessage(SendMessageType.Type_ErrorMessage, MagiStringUtil.GetString(10005003));
-			return;
-		}
-
-		StreamReader reader = new StreamReader(client_.GetStream(), new UTF8Encoding(false));
-		Queue<string> queue = receiveQueue_;
-		Thread readThread = new Thread(() => ReadLines(reader, queue));
-		readThread.IsBackground = true;
-		readThread.Start();
-		isConnect = true;
+			LoseConnection();
+			return;
+		}
 
 		if (isInit)
 			UserConnect();
@@ -127,6 +130,9 @@
 		Send(line);
 	}
 
+	/// <summary>
+	/// Closes the connection and gives up any retry; chat stays closed until InitSocket.
+	/// </summary>
 	public void Disconnect()
 	{
 		Close();
@@ -245,6 +251,7 @@
 		switch (line["type"].ToString())
 		{
 		case "connect":
+			reconnectDelay_ = ReconnectFirstDelay;
 			channel = lineChannel;
 			AddMessage(SendMessageType.Type_UserConnect, MagiStringUtil.GetReplaceString(10005002, "#@Channel@#", channel.ToString()));
 			break;
@@ -336,9 +343,79 @@
 		catch (System.Exception e)
 		{
 			MagiDebug.LogError("chat: " + e.Message);
-			Close();
-			AddMessage(SendMessageType.Type_ErrorMessage, MagiStringUtil.GetString(10005003));
-		}
+			LoseConnection();
+		}
+	}
+
+	/// <summary>
+	/// Sets up the writer and the read thread on the client that has just connected.
+	/// </summary>
+	private void StartSession()
+	{
+		writer_ = new StreamWriter(client_.GetStream(), new UTF8Encoding(false));
+		writer_.NewLine = "\n";
+		writer_.AutoFlush = true;
+
+		StreamReader reader = new StreamReader(client_.GetStream(), new UTF8Encoding(false));
+		Queue<string> queue = receiveQueue_;
+		Thread readThread = new Thread(() => ReadLines(reader, queue));
+		readThread.IsBackground = true;
+		readThread.Start();
+
+		isReconnect_ = false;
+		connectResult_ = null;
+		isConnect = true;
+	}
+
+	/// <summary>
+	/// The connection failed or ended by itself: tells the player once and retries later.
+	/// </summary>
+	private void LoseConnection()
+	{
+		ScheduleReconnect();
+		AddMessage(SendMessageType.Type_ErrorMessage, MagiStringUtil.GetString(10005003));
+	}
+
+	private void ScheduleReconnect()
+	{
+		Close();
+		isReconnect_ = true;
+		reconnectTime_ = Time.realtimeSinceStartup + reconnectDelay_;
+		reconnectDelay_ = Mathf.Min(reconnectDelay_ * 2.0f, ReconnectMaxDelay);
+	}
+
+	/// <summary>
+	/// Starts a due retry, or finishes the one under way. It connects in the background, so the game
+	/// does not stop meanwhile; a failed retry is only logged.
+	/// </summary>
+	private void UpdateReconnect()
+	{
+		if (!isReconnect_ || Time.realtimeSinceStartup < reconnectTime_)
+			return;
+
+		try
+		{
+			if (connectResult_ == null)
+			{
+				System.Uri server = new System.Uri(OptionManager.Instance.GetGameServerPath());
+				client_ = new TcpClient();
+				connectResult_ = client_.BeginConnect(server.Host, server.Port + 1, null, null);
+				return;
+			}
+			if (!connectResult_.IsCompleted)
+				return;
+
+			client_.EndConnect(connectResult_);
+			StartSession();
+		}
+		catch (System.Exception e)
+		{
+			MagiDebug.LogError("chat: " + e.Message);
+			ScheduleReconnect();
+			return;
+		}
+
+		UserConnect();
 	}
 
 	/// <summary>
@@ -365,6 +442,8 @@
 	private void Close()
 	{
 		isConnect = false;
+		isReconnect_ = false;
+		connectResult_ = null;
 		if (client_ != null)
 			client_.Close();
 		client_ = null;
